Collecting a jewel makes its model vanish in a single frame, so the pickup is carried only by the sound and, where one is assigned, the effect. Give the jewel itself a short pickup animation: it should swell briefly, then shrink to nothing while rising and spinning faster than usual. The jewel must not be deactivated before the animation, the sound and the effect have all finished, and a pooled jewel must come back at its normal size and place. The animation should hold still while the game is paused. Pickups during the tutorial should keep hiding the model at once.

When a jewel is collected, ClashProc switches off every child of the jewel and then plays crashSound. From the player's side the model is there in one frame and gone in the next. If getEffectPrefab is assigned, a particle effect covers the gap; if it is null, nothing on screen marks the pickup at all. That is thin feedback for the one thing this object exists to do.

The natural place to animate is the collected branch of Update. It already runs every frame between pickup and deactivation, waiting on the particle system and on crashSound. A third thing to wait for fits there without a new mechanism. A coroutine would also work, but it would need its own pause handling, whereas Update already returns early when Player.instance.isPause is true. Advancing the animation with the same deltaTime means it freezes and resumes with everything else the jewel does.

I animate baseData.transform and not the jewel's own transform. It is the transform the spin already turns, and the kept effect hangs under the jewel's game object, so scaling the root would shrink the particles as well. baseData is probably a direct child of the jewel, and the prefab should be checked for that. If it sits deeper, under a child that pickup has switched off, the model simply stays hidden as it does today, which is a harmless way to miss the animation.

The blanket hiding of children stays, so that anything besides the model still disappears immediately. Right after it, the model alone is switched back on and the animation starts. At the end I do not switch the model off again; it stays at zero scale until the sound and the effect are done. That avoids leaving an inactive flag on an object that the later SetActiveChildren call might not reach if the hierarchy is deeper than I expect.

The curve has two parts over 0.4 seconds. For the first quarter the scale goes from 1 to 1.3, and for the remaining three quarters it falls from 1.3 to 0. The rise is linear over the whole time, up to 1.5 units in the local space of the model's parent. The scale multiplies whatever localScale the model had at pickup, so a prefab authored at another size keeps its proportions.

Take a jewel whose model has scale 1. Under the present lines it is inactive from the moment ClashProc runs, so 0.1 seconds later there is nothing to see. With the animation, at 0.1 seconds the scale is 1.3 and the rise is 0.375; at 0.25 seconds the scale is 0.65 and the rise is 0.9375; at 0.4 seconds the scale is 0 and the rise is 1.5. The spin changes too: a frame of 0.02 seconds turns an uncollected jewel by 7.2 degrees, as now, and a collected one by 28.8.

Deactivation has to wait for the animation, otherwise a jewel with no effect and a very short sound would be cut off halfway. The update step therefore reports whether the animation is over, and that result joins the existing effect check. It has to be called on every collected frame, outside the effect condition, because an effect that is still alive would otherwise hold the animation at its first frame. The consequence is that a jewel can stay active up to 0.4 seconds of unpaused play where it previously ended sooner.

Pooling is the main hazard. A jewel that goes back with scale 0 would return invisible, and one left 1.5 units up would float. The starting scale and position are captured at pickup and put back just before the children are switched on and the object is deactivated, all in the same frame, so no full-size jewel flashes up. I also restore at the top of Init, before base.Init, in case a jewel is reused before its animation has run out. HurdleGroup initialises jewels with a lane, distance, layer and key, and that call probably passes through this same Init; its signature does not change.

The capture must never read an already shrunken model. If ClashProc were to run twice on one jewel, a naive capture would store a partial scale as the normal one. Starting the animation therefore restores first, and the restore does nothing when no animation is pending, which also makes it safe in a first Init.

The tutorial needs its own care. Update returns early while isTutorial is true, so an animation started then would leave a full-size collected jewel standing on screen. ClashProc checks the flag and in that case leaves the children hidden, exactly as now. With no animation started, the update step reports that it is finished, so the later wait depends only on the effect and the sound. If the tutorial flag were to turn on in the middle of an animation, the model would hold its pose until the flag clears; that seems rare enough to accept.

A test should pin the states at the edges: the model visible right after a normal pickup and hidden after a tutorial one, scale 0 once 0.4 seconds have accumulated, and no deactivation before then even with no effect and a silent sound. It should also check that scale and local position return to their captured values after deactivation, and after an Init that interrupts the animation. A pause in the middle should leave both unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collectible jewel that HurdleGroup places with a group key made of section index and position.
- * It spins while active. Collecting it hides its model, plays a sound and an effect, and waits for
- * both to finish before deactivating. If it passes the camera uncollected, it breaks the player's
+ * It spins while active. Collecting it pops its model (swell, then shrink away while rising), plays
+ * a sound and an effect, and waits for all of them to finish before deactivating. During the tutorial
+ * the model is hidden at once instead. If it passes the camera uncollected, it breaks the player's
  * jewel combo unless the player's last successful group is this jewel's group.
  */
 using UnityEngine;
@@ -12,9 +13,23 @@
 
 	public string groupKey;
 	private GameObject getEffect = null;
+
+	private const float SPIN_SPEED = 360.0f;
+	private const float POP_SPIN_SPEED = 1440.0f;
+	private const float POP_TIME = 0.4f;
+	private const float POP_SWELL_RATE = 0.25f;		// share of POP_TIME spent swelling
+	private const float POP_SWELL_SCALE = 1.3f;
+	private const float POP_RISE = 1.5f;
+
+	private bool isPop = false;		// true while the model's scale and position belong to the pop
+	private float popTime = 0.0f;
+	private Vector3 popBaseScale;
+	private Vector3 popBasePosition;
 	
 	public override void Init(int line, int pos, int height)
 	{
+		// A pooled jewel may be reused before its pop has run out.
+		RestoreModel();
 		base.Init(line, 0);
 		Vector3		position = transform.localPosition;
 		position.z = pos;
@@ -36,7 +51,7 @@
 		if( Player.instance.isTutorial == true ) return;
 
 		float deltaTime = Time.deltaTime;
-		baseData.transform.Rotate(Vector3.up, deltaTime * 360);
+		baseData.transform.Rotate(Vector3.up, deltaTime * (isGetOk ? POP_SPIN_SPEED : SPIN_SPEED));
 		if( mTrans.localPosition.z < -5.0f )
 		{
 			if( !Player.instance.jewelLastSuccessGroupKey.Equals(groupKey) ) Player.instance.FailJewelCombo();
@@ -48,12 +63,15 @@
 		
 		if( isGetOk == true ) 
 		{
+			// Advanced on every frame, even while the effect is still alive.
+			bool isPopEnd = UpdatePop(deltaTime);
 			// 이펙트가 있는 경우 이펙트 처리를 기다렸다가 나머진 처리를 한다.
-			if( !getEffect || !getEffect.GetComponent<ParticleSystem>().IsAlive() )
+			if( isPopEnd && (!getEffect || !getEffect.GetComponent<ParticleSystem>().IsAlive()) )
 			{
 				// 사운드 또한 기다렸다가 지운다.
 				if( !crashSound.isPlaying )
 				{
+					RestoreModel();
 					// The children were hidden on pickup; turning them back on before deactivating
 					// lets the pooled jewel appear whole when it is reused.
 					NGUITools.SetActiveChildren(this.gameObject, true);
@@ -74,9 +92,48 @@
 		}
 	}
 
+	private void StartPop()
+	{
+		// Never capture a model that an earlier pop has already shrunk.
+		RestoreModel();
+		Transform model = baseData.transform;
+		popBaseScale = model.localScale;
+		popBasePosition = model.localPosition;
+		popTime = 0.0f;
+		isPop = true;
+		// Shown again because the pickup hides every child.
+		NGUITools.SetActive(model.gameObject, true);
+	}
+
+	// Advances the pop. Returns true once it is over, or when none was started.
+	private bool UpdatePop(float deltaTime)
+	{
+		if( isPop == false ) return true;
+
+		popTime += deltaTime;
+		float rate = Mathf.Clamp01(popTime / POP_TIME);
+		float scale;
+		if( rate < POP_SWELL_RATE ) scale = Mathf.Lerp(1.0f, POP_SWELL_SCALE, rate / POP_SWELL_RATE);
+		else scale = Mathf.Lerp(POP_SWELL_SCALE, 0.0f, (rate - POP_SWELL_RATE) / (1.0f - POP_SWELL_RATE));
+
+		baseData.transform.localScale = popBaseScale * scale;
+		baseData.transform.localPosition = popBasePosition + Vector3.up * (POP_RISE * rate);
+		return rate >= 1.0f;
+	}
+
+	private void RestoreModel()
+	{
+		if( isPop == false ) return;
+		baseData.transform.localScale = popBaseScale;
+		baseData.transform.localPosition = popBasePosition;
+		isPop = false;
+	}
+
 	public override void ClashProc(Car dest, float destSpeed, eClashState _state)
 	{
 		NGUITools.SetActiveChildren(this.gameObject, false);
+		// Update returns early during the tutorial, so a pop would stand frozen on screen.
+		if( Player.instance.isTutorial == false ) StartPop();
 		crashSound.Play();
 		// The effect is created only once and kept as a child, so later pickups of the same pooled
 		// jewel replay it.
